The SDK's alert texts (purchases, restores, redeem codes, sharing, notifications) exist only in English. An app that ships in several languages has to overwrite every field itself, or swap the whole shared instance, each time the language changes, and it has to track which language is active. What is wanted is a way to register one set of texts per language code, switch between them at run time, and fall back to the built-in English when no texts exist for a language. Device codes that carry a region, such as "de-AT", should also find a plain "de" set.

Today the class holds one static LocalizationInfo, created once with English defaults in every field. The only ways to get other wording are to write into its fields or to replace the public static localizationInfo field with another instance. Both work, but nothing records which language is in use, there is nowhere to keep the other languages' texts, and every app that supports a second language has to write the same switching logic itself. The file's own header says as much: these are the interface texts "in English".

The alert code in the program always reads AY_LocalizationForAY.localizationInfo.SomeField at the moment it builds an alert: the IAP manager, redeem, share, notification and update-app code all do this. So replacing the value of that static field is already enough to change every later alert. That tells me the cleanest design keeps localizationInfo exactly as it is, a public static field of type LocalizationInfo, and makes language selection simply assign it. No caller needs to change, and every field name stays put.

I add a per-language table, a Dictionary keyed by language code with StringComparer.OrdinalIgnoreCase, so "DE" and "de" name the same entry. A public const DefaultLanguage holds "en". A static constructor puts the instance created by the field initializer into the table under "en". Static field initializers run in textual order before the static constructor body, and the table is declared above localizationInfo, so both exist when the constructor runs. Because English is registered as that same instance, an app that already edits fields on localizationInfo and later selects "en" gets its edited texts back, not fresh defaults.

RegisterLanguage(language, info) stores a set of texts under a code. A new LocalizationInfo starts with all-English defaults, so a partial translation is naturally filled in field by field with English; that comes from the class itself and needs no extra work. If the registered code is the one currently in use, the new instance takes effect at once, otherwise a re-registration would silently be ignored until the next switch. An empty code or a null info is ignored, because storing a null would later hand callers a null localizationInfo and every alert would throw.

SetLanguage(language) chooses the texts: first an exact match, then the part before the first '-' or '_', and otherwise English. It stores the code actually chosen, assigns localizationInfo, and returns that code so the app can tell whether its language was found. CurrentLanguage exposes the same value. I considered storing the requested code rather than the resolved one, but then "pt-BR" could be reported while "pt" texts are showing, which is more confusing than useful.

I also considered the other route, making callers ask a method for each text by key. That would break every existing use, turn compile-time field names into strings, and undo the simple model the comments describe. Keeping the fields and swapping the instance is what the existing comments already recommend; the new part is only a registry around it.

Two examples. Today, on a device set to Austrian German, a failed restore shows "Restore failed. Please try again later." whatever the app does, unless it has overwritten RestoreMsgFail itself. With the new code, after RegisterLanguage("de", germanTexts) and SetLanguage("de-AT"), the exact lookup misses, the cut at index 2 gives "de", which is found; the call returns "de", and the next restore alert reads RestoreMsgFail from germanTexts. Second, SetLanguage("fr") with nothing registered for French returns "en", and BtnOK is "OK" as before. SetLanguage(null) also returns "en".

Edge cases. An app that assigns localizationInfo directly still can, and the comment on the field says so; but that replacement is not in the table, so a later SetLanguage("en") goes back to the instance created at start-up. Apps that want to replace English for good should register their instance under "en". A code with a separator at position 0, like "-x", has no usable base, so the cut has to be greater than zero. As the existing comment notes, code holding an earlier instance keeps its texts, but the known callers re-read the field each time. The header comment and the class summary both become incomplete and need updating to mention registration and the English fallback.

A test should pin down that the default stays English with CurrentLanguage "en", that the exact code beats the base code when both are registered, that "de-AT" and "de_AT" both resolve to "de", that an unknown code returns "en" and restores the start-up instance, that re-registering the current language swaps localizationInfo immediately, and that a null info leaves the table unchanged.

@@ -1,16 +1,31 @@
 /*
  * The SDK's own interface texts (alerts of purchases, restores, redeem codes, sharing and
- * notifications), in English.
+ * notifications). English is built in; texts for other languages can be registered and selected
+ * at run time.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RalbeVex.Public
 {
     /// <summary>
     /// Each text is a public, writable field with an English default, and the one static instance
-    /// below holds the values in use, so different wording means setting those fields or replacing
-    /// the instance.
+    /// below holds the values in use. Different wording means setting those fields, replacing the
+    /// instance, or registering a LocalizationInfo per language code and selecting it with
+    /// SetLanguage. A language that has not been registered falls back to English.
     /// </summary>
     public class AY_LocalizationForAY
     {
+        /// <summary>
+        /// The code of the built-in English texts, which are also the fallback.
+        /// </summary>
+        public const string DefaultLanguage = "en";
+
+        private static readonly Dictionary<string, LocalizationInfo> languages =
+            new Dictionary<string, LocalizationInfo>(StringComparer.OrdinalIgnoreCase);
+
+        private static string currentLanguage = DefaultLanguage;
+
         public class LocalizationInfo
         {
             /// <summary>
@@ -67,10 +82,65 @@
         }
 
         /// <summary>
-        /// The instance is created once, when the class is first used. Because it is a public
-        /// static field, it can be replaced as a whole, and code that still holds the old instance
-        /// keeps the old texts.
+        /// The instance is created once, when the class is first used, and is registered as the
+        /// English texts. SetLanguage assigns this field. Because it is a public static field, it
+        /// can also be replaced as a whole, and code that still holds the old instance keeps the
+        /// old texts.
         /// </summary>
         public static LocalizationInfo localizationInfo = new LocalizationInfo();
+
+        static AY_LocalizationForAY()
+        {
+            languages[DefaultLanguage] = localizationInfo;
+        }
+
+        /// <summary>
+        /// The code of the texts in use, as chosen by the last SetLanguage.
+        /// </summary>
+        public static string CurrentLanguage
+        {
+            get { return currentLanguage; }
+        }
+
+        /// <summary>
+        /// Stores texts for a language code such as "de" or "pt-BR". Registering a code again
+        /// replaces its texts, and if it is the current language they take effect at once.
+        /// </summary>
+        public static void RegisterLanguage(string language, LocalizationInfo info)
+        {
+            if (string.IsNullOrEmpty(language) || info == null)
+            {
+                return;
+            }
+            languages[language] = info;
+            if (string.Equals(language, currentLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                localizationInfo = info;
+            }
+        }
+
+        /// <summary>
+        /// Selects the texts for a language code: the exact code first, then the part before '-'
+        /// or '_' (so "de-AT" finds "de"), and otherwise English. Returns the code now in use.
+        /// </summary>
+        public static string SetLanguage(string language)
+        {
+            string key = DefaultLanguage;
+            if (!string.IsNullOrEmpty(language))
+            {
+                int cut = language.IndexOfAny(new char[] { '-', '_' });
+                if (languages.ContainsKey(language))
+                {
+                    key = language;
+                }
+                else if (cut > 0 && languages.ContainsKey(language.Substring(0, cut)))
+                {
+                    key = language.Substring(0, cut);
+                }
+            }
+            currentLanguage = key;
+            localizationInfo = languages[key];
+            return key;
+        }
     }
 }
